Saving the publish settings stores the user name and the system key as a pair, but the save can end half done. When the key cannot be stored, the call reports failure while the new user name is already in place, so the installation runs with a name and a key that do not belong together. A failed save should leave the earlier user name in effect, and the message should say so truthfully. Other requests that read or write these two settings should not see or disturb a pair save that is still under way.

SetPublishSetMsg takes two values that belong together and stores them with two separate calls. It saves the user name through SetMyIxmefenUserName, and only if that returns true does it try SetSystemKey. When the key save returns false, the method fills ErrorMsg with a text saying the name was saved but the key was not, and returns. The comment in that branch says outright that the user name is already stored and that nothing undoes it.

So the failure is reported, but it is not clean. Someone who submits a new pair and is told that it failed is left with the new name next to the old key. The message is accurate, yet it leaves the repair to the person reading it, who has to remember the previous name and type it in again.

Take a stored pair of "alice" and "K1", and a call with "bob" and "K2" where the key save returns false. Under the present lines the name becomes "bob", the key stays "K1", and IsOK keeps its constructed value. Under the new lines "alice" is written back, the stored pair is "alice" and "K1" again, and IsOK is equally untouched. The message now says that the key failed and the user name keeps its earlier value.

There is a second way into the same state. If SetSystemKey throws instead of returning false, the present method exits with the name already changed and no message at all. I want the restore to cover that case too, so it goes in a finally block that runs whenever the key was not saved. The exception itself still travels on to the caller as it does today; only the stored name differs.

Swapping the two saves is the first alternative that comes to mind, but it only moves the problem: a failed name save would then leave a new key beside an old name. The key probably applies to the whole installation while the name belongs to the current user, which would make that the worse half to leave behind. A surrounding database transaction would be neater in principle, but whether both business-layer calls would join one still has to be checked, and they may keep cached copies that a rollback would miss. Putting the old value back through the same setter works with what the method already calls.

The restore needs the old name, so the method reads it with GetMyIxmefenUserName before saving anything. That is one extra read per pair save. If that read throws, nothing has been stored yet, which is the right side to fail on. A name save that returns false still ends the method with its current message and without trying the key.

When the submitted name equals the stored one, there is nothing to put back. Someone who only wants to change the key will submit exactly that, so the restore compares the two names first and counts an equal pair as already restored. The message for this case speaks of the name keeping its earlier value, which is true both when it was written back and when it never differed.

A user who has never set a name may read back as null. Passing null to the setter is probably a bad idea, since it may be treated as a missing parameter further down, so I write an empty string instead. That is not strictly identical to never having had a name, but it is the closest value the setter can take. If the setter refuses it, the restore counts as failed.

The restore can fail as well, most likely for the same reason the key save did, such as a store that has gone away. In that case the new name really is still in place, and the existing message describes the situation exactly, so I keep it for that branch. An exception during the restore is turned into false there; otherwise it would replace the original exception from the key save and hide the actual cause.

Putting an old value back creates a hazard that the present code does not have. Between reading the old name and restoring it, another request could store a newer name through SetMyIxmefenUserName, and the restore would overwrite it silently. Requests within one session are probably serialised already by the read-write session state, but the same user can be signed in from two browsers. The whole read, save and restore sequence therefore has to run under a lock, and the single-name setter has to take the same lock.

The readers matter for the same reason. GetMyIxmefenUserName could return "bob" during the short time before "alice" is restored, and htvSetMsg could return a name from one save beside a key from another. Both take the lock, and htvSetMsg holds it across both reads so that its list is a pair that existed together. The order stays name first, key second. SetSystemKey takes the lock too, so that a lone key write cannot land in the middle of a pair save or a pair read.

One static lock object is enough. The work under it is a few short calls, and settings are rarely changed, so contention should be negligible. It only covers a single worker process: with several processes the interleaving is still possible, though the restore itself works all the same. I do the saving in a private helper called with the lock held, which keeps the web method down to its check and the lock, and no public signature changes.

What a caller notices is limited. Success still gives the same text with IsOK set to true, and a failed name save gives the same text as before. The difference is in a failed key save: the earlier name is back in force and the message says so, unless the restore failed. A script that tests IsOK is unaffected; one that compares the full text of the half-saved message would meet the new text, and I accept that because the old one would now be false.

Tests should pin the stored pair as well as the returned object. With the key save returning false, the name must be the earlier one and IsOK must not become true. With the key save throwing, the same exception must come out and the name must again be the earlier one. With an unchanged name there must be only one name write, and with a failing restore the old half-saved text must appear. A successful save must leave both new values in place.

@@ -5,7 +5,9 @@
  * Ixmefen_RuningSysParam. Most methods first check the session login through
  * GalroliaHelper.IsLogined. When that check fails they return null, false or nothing rather than
  * raising an error. The user name and system key can be read or written one at a time, or as a
- * pair through htvSetMsg and SetPublishSetMsg.
+ * pair through htvSetMsg and SetPublishSetMsg. When the key part of a pair save fails, the earlier
+ * user name is put back, and a lock keeps other reads and writes of the settings in this class
+ * from falling into the middle of a pair save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [System.Web.Script.Services.GenerateScriptType(typeof(TextId))]
     public class Ixmefen_Publish2 : System.Web.Services.WebService
     {
+        // Guards the Creator user name and the system key. SetPublishSetMsg may have to put the old
+        // user name back, so nobody should read or replace the name while a pair save is running.
+        private static readonly object publishSetLock = new Object();
 
         [WebMethod(Description = "获取指定发布（缓存策略）", EnableSession = true)]
         public Ixmefen.Model.Ixmefen_Publish htv(string PublishId, int ModuleTypeId)
@@ -109,7 +114,11 @@
         {
             // This method has no session check here and returns whatever
             // Ixmefen_User.GetMyIxmefenUserName gives.
-            return Ixmefen.BLL.Ixmefen_User.GetMyIxmefenUserName();
+            // The lock keeps a name that a failing pair save is about to take back from being seen.
+            lock (publishSetLock)
+            {
+                return Ixmefen.BLL.Ixmefen_User.GetMyIxmefenUserName();
+            }
         }
 
 
@@ -117,7 +126,11 @@
         [WebMethod(Description = "设置在dcxCreator的用户名", EnableSession = true)]
         public bool SetMyIxmefenUserName(string IxmefenUserName)
         {
-            return Ixmefen.BLL.Ixmefen_User.SetMyIxmefenUserName(IxmefenUserName);
+            // Without the lock, a failing pair save could overwrite this name with an older one.
+            lock (publishSetLock)
+            {
+                return Ixmefen.BLL.Ixmefen_User.SetMyIxmefenUserName(IxmefenUserName);
+            }
         }
 
 
@@ -136,7 +149,12 @@
         {
             if (!GalroliaHelper.IsLogined())
                 return false;
-            return Ixmefen.BLL.Ixmefen_RuningSysParam.SetSystemKey(SystemKey);
+
+            // A single key write waits for a pair save or a pair read that is under way.
+            lock (publishSetLock)
+            {
+                return Ixmefen.BLL.Ixmefen_RuningSysParam.SetSystemKey(SystemKey);
+            }
         }
 
         [WebMethod(Description = "获取发布的配置信息", EnableSession = true)]
@@ -147,8 +165,13 @@
             // The client reads the list by position: index 0 holds the Creator user name and index
             // 1 holds the system key.
             List<string> strlist = new List<string>();
-            strlist.Add(Ixmefen.BLL.Ixmefen_User.GetMyIxmefenUserName());
-            strlist.Add(Ixmefen.BLL.Ixmefen_RuningSysParam.GetSystemKey());
+
+            // Both values are read under one lock, so they belong to the same state of the settings.
+            lock (publishSetLock)
+            {
+                strlist.Add(Ixmefen.BLL.Ixmefen_User.GetMyIxmefenUserName());
+                strlist.Add(Ixmefen.BLL.Ixmefen_RuningSysParam.GetSystemKey());
+            }
 
             return strlist;
         }
@@ -158,35 +181,84 @@
         {
             if (!GalroliaHelper.IsLogined())
                 return null;
+
+            // Held from reading the old user name to the end of a restore, so that the restore
+            // cannot overwrite a name that another request stores in between.
+            lock (publishSetLock)
+            {
+                return SavePublishSet(IxmefenUserName, SystemKey);
+            }
+        }
+
+        /// <summary>
+        /// 保存用户名和系统密钥，密钥保存失败时恢复原来的用户名。调用时须已持有 publishSetLock
+        /// </summary>
+        private static ReturnMsg SavePublishSet(string IxmefenUserName, string SystemKey)
+        {
             // IsOK is set to true only in the branch where both saves succeed; the failure
             // branches leave it as the object was constructed.
             ReturnMsg r = new ReturnMsg();
 
+            string oldUserName = Ixmefen.BLL.Ixmefen_User.GetMyIxmefenUserName();
+
             // The user name is saved first, and the system key is tried only when that save
             // succeeds.
-            if (Ixmefen.BLL.Ixmefen_User.SetMyIxmefenUserName(IxmefenUserName))
-            {
-                if (Ixmefen.BLL.Ixmefen_RuningSysParam.SetSystemKey(SystemKey))
-                {
-                    r.ErrorMsg = "保存成功。";
-                    r.IsOK = true;
-
-                    return r;
-                }
-                else
-                {
-                    // By this point the user name has already been stored; nothing here undoes it
-                    // when the key save fails.
-                    r.ErrorMsg = "IxmefenCreator的用户名保存成功，但系统密钥保存失败。";
-
-                    return r;
-                }
+            if (!Ixmefen.BLL.Ixmefen_User.SetMyIxmefenUserName(IxmefenUserName))
+            {
+                r.ErrorMsg = "IxmefenCreator的用户名保存失败。";
+
+                return r;
+            }
+
+            bool keySaved = false;
+            bool nameRestored = false;
+            try
+            {
+                keySaved = Ixmefen.BLL.Ixmefen_RuningSysParam.SetSystemKey(SystemKey);
+            }
+            finally
+            {
+                // Runs for a refused key as well as for an exception, which then goes on to the
+                // caller.
+                if (!keySaved)
+                    nameRestored = RestoreMyIxmefenUserName(oldUserName, IxmefenUserName);
+            }
+
+            if (keySaved)
+            {
+                r.ErrorMsg = "保存成功。";
+                r.IsOK = true;
+            }
+            else if (nameRestored)
+            {
+                r.ErrorMsg = "系统密钥保存失败，用户名保持原来的值。";
             }
             else
             {
-                r.ErrorMsg = "IxmefenCreator的用户名保存失败。";
-
-                return r;
+                // The old user name could not be put back, so the new one is still stored.
+                r.ErrorMsg = "IxmefenCreator的用户名保存成功，但系统密钥保存失败。";
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// 恢复原来的用户名，返回原来的用户名是否有效
+        /// </summary>
+        private static bool RestoreMyIxmefenUserName(string oldUserName, string newUserName)
+        {
+            if (oldUserName == newUserName)
+                return true;
+
+            try
+            {
+                // A user without a name may read as null; an empty name stands for that here.
+                return Ixmefen.BLL.Ixmefen_User.SetMyIxmefenUserName(oldUserName ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                // An error here must not hide the one that made the key save fail.
+                return false;
             }
         }
 
